On a direct-transfer inbound sheet, when an entered number matches several item records, disabled records (status other than "1") are still accepted, although a lone disabled record is refused. Dead records also distort the result for live ones: a valid bundle or split item is refused merely because an obsolete record shares its number, and an automatic-conversion component gets through that would be refused on its own. Disabled and obsolete records should never be accepted and should have no influence on how the remaining matches are judged. Messages for a lone disabled or obsolete record must stay as they are.

ValidateItems picks its rules by how many records the entered number matched. With exactly one record it checks status, then sale_flag, then looks at combine_sta to set hasValidCombine or hasValidSplit. With more than one record it takes the other branch, where none of those checks are made. The count it branches on is inputItems.Count, which is the raw number of matches, dead records included.

Two faults follow from that. The first is a missing condition. Neither of the two filters that build validItems mentions status: the first tests sale_flag and combine_sta, the second tests sale_flag, item_stock and combine_sta. The status test exists only behind the single-match condition, so a disabled record is refused when it is alone and accepted when it has company.

The second fault is subtler and comes from the order of work. Obsolete records are removed by the filters, but only after the branch has been chosen. So a record that can never be used still decides which rules apply to the usable one beside it. A bundle alone sets hasValidCombine and reaches the second filter, which lets combine_sta "1" through. The same bundle next to an obsolete record sets no flag, reaches the first filter, and is thrown out by the combine_sta != "1" condition.

Take two records under one number: a bundle with status "1", sale_flag "1" and combine_sta "1", and an old article with status "1", sale_flag "2" and combine_sta "0". Today the count is 2, both flags stay false, and the first filter drops the bundle for its combine_sta and the old article for its sale_flag. The method ends at zero. With the change the old article goes first, one usable record is left, hasValidCombine becomes true, and the second filter keeps the bundle because its sale_flag is neither "2" nor "3" and its combine_sta is "1". The result is 1.

Now take two ordinary records, both with sale_flag "1" and combine_sta "0", one with status "1" and one with status "0". At present both satisfy the first filter and, barring the component exclusion, the method returns 2 with the disabled article among the valid items. Afterwards only the record with status "1" survives the opening step, and it is then treated as the single match it really is, so the answer is 1 unless it turns out to be a component.

The smallest repair would be to add a status test to both filters. That closes the first fault and leaves the second one untouched, because the branch would still be chosen on the raw count. I prefer to settle usability once, right after the not-found check, and let everything below work on usableItems. Both faults have the same root, which is that unusable records take part in a decision they should not reach, and one early step removes it.

Once that step is in place, the sale_flag != "2" condition in the two filters no longer does anything, since no such record can arrive there. I take it out of both so that the rule lives in one spot and a later reader does not wonder whether the filters guard against something the opening step misses. The sale_flag != "3" condition in the second filter is a different rule and has to stay: a stop-purchase bundle is still refused, with or without a dead neighbour.

The rejection texts need care. A lone record with status other than "1" gets the message that it may not be used for direct inbound, and a lone obsolete one gets the message that it is phased out, with status tested first. I keep both texts and that order. When several records match and every one is unusable, they may fail for different reasons, so naming one of them would mislead. There the general message that nothing qualifies is the honest one, and I use it regardless of the mix.

There is one trap in moving a record from the several-match rules to the single-match rules. The single branch calls dto.combine_sta.Equals, which throws when combine_sta is null, whereas the filters compare with != and tolerate null. A live record with a null combine_sta beside an obsolete one passes quietly today, and it would start to throw if I only changed the count. Comparing with == instead avoids that, and it gives the same answer for every non-null value.

The component rule shifts as well, and this is a change people will notice. A single match that is a component of a combine_sta "4" item is refused whatever the TradeVersions setting says, while among several matches components are removed only when that setting is "A". So a component beside an obsolete record gets through today under any other setting. With dead records gone it counts as a single match and is refused. That is the same answer the component gets when entered alone, which is exactly the consistency I want.

I do not touch the difference between the two component rules themselves. Two or more usable matches still consult TradeVersions, and bundles and split items among several usable matches are still removed by the first filter. Those look like deliberate choices for a number that is truly ambiguous, and the header comment describes them that way. The list of numbers handed to the component lookup comes from usableItems too, since there is no sense in asking about records that have already been dropped.

Several comments speak of matches where they now have to speak of usable matches. The header says a single match is rejected for its status or for being obsolete, which needs rewording around the opening step. The notes on when autoConvertItems stays null and when the two flags can be set need the same correction, otherwise they would describe the raw count.

For callers the shape is unchanged: the signature, the out list and the meaning of the returned count stay as they are. DIAppServiceForPos derives from DIAppService and so gets the corrected rules too, unless it probably has its own override, which is worth checking. I also assume that whatever fills the InnerItemInfo records sets status for several matches just as it does for one; the single branch already depends on that field, so this is probably safe, but it deserves a look.

Tests should pin the pairs above: bundle plus obsolete gives 1, the split case with combine_sta "P" likewise, and active plus disabled returns only the active record. A component plus an obsolete record should give zero with TradeVersions set to something other than "A". Two disabled records should give zero, an empty list and the general message, while a lone disabled and a lone obsolete record each keep their own text. A null combine_sta beside a dead record should pass without an exception, and two usable ordinary records should still return 2.

@@ -1,8 +1,9 @@
 /*
  * Filters the item records found for an entered item number down to those allowed on a
- * direct-transfer inbound sheet, returning their count and setting msg when none qualify. A single
- * match is rejected if its status is not "1", it is obsolete (sale_flag "2"), or it is a component
- * of a combine_sta "4" item; its bundle or split flag chooses the later filter. With several
+ * direct-transfer inbound sheet, returning their count and setting msg when none qualify. Records
+ * whose status is not "1" or that are obsolete (sale_flag "2") are dropped first, and only the
+ * usable ones left are counted. A single usable match is rejected if it is a component of a
+ * combine_sta "4" item; its bundle or split flag chooses the later filter. With several usable
  * matches, such components are removed only when the TradeVersions setting is "A".
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,7 +27,7 @@
             // A null list is treated as empty, so it reaches the not-found message.
             var inputItems = items ?? new List<InnerItemInfo>();
 
-            // Stays null unless there are several matches under trade version "A", which makes the
+            // Stays null unless several usable matches remain under trade version "A", which makes the
             // exclusion step below do nothing.
             List<string> autoConvertItems = null;
 
@@ -36,28 +37,27 @@
                 return 0;
             }
 
+            // Unusable records are dropped before the matches are counted, so a disabled or obsolete
+            // record sharing the number cannot change how the remaining ones are judged.
+            var usableItems = inputItems.Where(e => IsUsableForDirectInbound(e)).ToList();
+            if (!usableItems.Any())
+            {
+                msg = GetUnusableItemsMsg(inputItems, itemNo);
+                return 0;
+            }
+
             var hasValidCombine = false;//有效捆绑
             var hasValidSplit = false;//有效拆分
-            if (inputItems.Count == 1)
+            if (usableItems.Count == 1)
             {
-                var dto = inputItems.First();
+                var dto = usableItems.First();
 
-                if (dto.status != "1")
-                {
-                    msg = string.Format("商品【{0}】不允许直调入库！", itemNo);
-                    return 0;
-                }
-
-                if (dto.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
-                    return 0;
-                }
-                if (dto.combine_sta.Equals("1"))
+                // combine_sta may be null here, which means neither bundle nor split.
+                if (dto.combine_sta == "1")
                 {
                     hasValidCombine = true;
                 }
-                if (dto.combine_sta.Equals("P"))
+                if (dto.combine_sta == "P")
                 {
                     hasValidSplit = true;
                 }
@@ -92,7 +92,7 @@
                 var isModuleA = c_tradevesion == "A";
                 if (isModuleA)
                 {
-                    List<string> itemNos = inputItems.Select(e => e.item_no).ToList();
+                    List<string> itemNos = usableItems.Select(e => e.item_no).ToList();
                     var bi_list = Repository.t_bd_item_info;
                     ////捆绑关系
                     var com_rel = Repository.t_bd_item_combsplit;
@@ -107,17 +107,17 @@
                 }
             }
 
-            // Both flags are set only on the single-match path, so several matches always take the
-            // first filter.
+            // Both flags are set only when a single usable match is left, so several usable matches
+            // always take the first filter. Obsolete records are already gone at this point.
             if (!hasValidCombine && !hasValidSplit)
             {
-                validItems = inputItems.Where(e => e.sale_flag != "2" && e.combine_sta != "1" && e.combine_sta != "P").ToList();
+                validItems = usableItems.Where(e => e.combine_sta != "1" && e.combine_sta != "P").ToList();
             }
             else
             {
                 // A single item with combine_sta "P" and sale_flag "1" passes the stock condition
                 // through its flag and is kept, giving a return of 1.
-                validItems = inputItems.Where(e => e.sale_flag != "2" && e.sale_flag != "3" && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P")).ToList(); //只要有一个有货，禁止是停购
+                validItems = usableItems.Where(e => e.sale_flag != "3" && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P")).ToList(); //只要有一个有货，禁止是停购
             }
             if (autoConvertItems != null && autoConvertItems.Any())
             {
@@ -133,5 +133,32 @@
             return validItems.Count;
         }
 
+        /// <summary>
+        /// Tells whether a record may be considered at all: its status is "1" and it is not obsolete.
+        /// </summary>
+        private static bool IsUsableForDirectInbound(InnerItemInfo item)
+        {
+            return item.status == "1" && item.sale_flag != "2";
+        }
+
+        /// <summary>
+        /// Explains why none of the records is usable. A lone record gets its own reason; several
+        /// records can fail for different reasons, so they share the general message.
+        /// </summary>
+        private static string GetUnusableItemsMsg(List<InnerItemInfo> items, string itemNo)
+        {
+            if (items.Count > 1)
+            {
+                return "没有符合条件的商品！";
+            }
+
+            if (items.First().status != "1")
+            {
+                return string.Format("商品【{0}】不允许直调入库！", itemNo);
+            }
+
+            return string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+        }
+
     }
 }
